Users cannot copy the text of the app's message box. The standard Windows message box copies its heading, message and buttons with Ctrl+C, which makes it easy to paste an error into a report. Ours ignores the shortcut, so problem messages have to be retyped.

The constructor builds the window from a heading, a message, an optional caution line and a row of buttons. It adds Click handlers to the buttons and sets up focus in `Loaded`, but it handles no keyboard input of its own. Enter and Escape work only through `IsDefault` and `IsCancel`. Pressing Ctrl+C while the window is open does nothing. For a `MessageKind.Problem` message, the text a user would most want to pass on is therefore stuck on screen.

I will attach a `KeyDown` handler in the constructor, next to the `Loaded` handler. It reacts only to Ctrl+C with no other modifiers. It builds the text from the same `heading`, `message`, `caution` and `buttons` the constructor already receives, so it needs no other state. I use `KeyDown` rather than `PreviewKeyDown`. If the message text is ever made selectable, or a focused control handles copying itself, that control marks the event handled first and keeps its own behaviour. The buttons, which normally hold focus, don't use Ctrl+C.

The copied text has these parts, separated by blank lines: the heading, the message, the caution line only when it is not null, and the button captions joined by spaces, as the system box does. `Clipboard.SetText` can throw when another process holds the clipboard open. A failed copy should not crash a dialog that may itself be reporting a problem, so I catch `ExternalException`, the base of the COM error it raises, and ignore it. `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, so that import is needed. `ExternalException` needs `System.Runtime.InteropServices`. Nothing about `Show` or its return value changes, so callers are unaffected.

Example: heading "Delete photo?", message "This can't be undone.", caution null, buttons "Delete" and "Cancel". Today Ctrl+C leaves the clipboard untouched. Afterwards the clipboard holds "Delete photo?", a blank line, "This can't be undone.", a blank line, then "Delete   Cancel". With a caution such as "Files stay on disk", that line appears between the message and the buttons. A test should check the copied text both with and without a caution, and check that Ctrl+Shift+C copies nothing.

@@ -1,5 +1,7 @@
 using System.Windows;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QuameRa.App;
 
@@ -54,6 +56,22 @@
             Buttons.Children.Add(button);
         }
         SourceInitialized += (_, _) => ThemeManager.ApplyTitleBar(this);
+        // Ctrl+C copies the whole message as plain text, as the system message box does, so it
+        // can be pasted into a report. A control that handles the key itself keeps it.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+            var parts = caution is null
+                ? new[] { heading, message, string.Join("   ", buttons) }
+                : new[] { heading, message, caution, string.Join("   ", buttons) };
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, parts));
+            }
+            // Another program may hold the clipboard open; a failed copy is not worth a crash.
+            catch (ExternalException) { }
+            e.Handled = true;
+        };
         Loaded += (_, _) =>
         {
             // An out-of-range default (say -1) just leaves focus where it falls rather than
